Rework how the history tab sorts visits into date groups. Everything older than about three days lands in one endless Older group, and the cutoff falls mid-day, so one day can be split between its weekday and Older. The headings also stay put overnight: yesterday's visits may still read Today.

Wanted: whole-day weekday groups for the six days before today (yesterday keeps its heading), then one group per calendar month for twelve months including the current one, then Older, newest first. Visits dated after today belong under Today. When the date has changed, focusing the tab or reloading must regroup.

The grouping is one long inline block inside the background lambda. It tests each visit against today, then yesterday, then a cutoff called recentCutoffTime, and puts everything else under a single Older header. Anyone with more than a few days of history gets nearly all of it in that one group, and the headings stop being useful at exactly the point where a long list needs them.

The cutoff has a second fault. It is DateTime.UtcNow minus three days, so it carries a time of day, while the today and yesterday tests compare calendar fields. Say it is Friday 14 June 2024 at 15:00 on a machine set to UTC. The cutoff is then Tuesday 11 June at 15:00. A visit that Tuesday at 18:00 goes under Tuesday, and one at 09:00 the same day goes under Older. Away from UTC the split moves by the offset, because the other two tests start from DateTime.Today.

The third problem is the shortcut that avoids rebuilding. When the filter is unchanged and the first shown item has the same Id as the newest stored one, the lambda returns and the groups stay as they are. That is sound for the items but not for the headings. If the list is built on 14 June and nothing is visited before a reload on 15 June, the Ids still match and the visits of the 14th go on being called Today.

Focus has the same blind spot. UponUIFocussed only loads when needsReloading is set, and a tab left open overnight has probably not had that flag raised. So even a corrected shortcut would not be reached in the most ordinary case, coming back to the same tab the next morning. Both places need to know which day the shown headings belong to.

I could keep the chain of tests and add more branches with more dictionaries, but the present shape already needs one list or dictionary per kind of group plus a separate block to emit each. Instead I give every visit a single DateTime key: the day for recent visits, the first of the month for earlier ones, and DateTime.MinValue for the oldest. One dictionary then holds all the buckets, and sorting its keys in descending order gives the group order directly.

That raises the question of whether a day key and a month key can collide, since 1 June could be either. They cannot within one run. If 1 June is among the six days before today, every June visit is at least that recent and gets a day key, so no visit is left to need June as a month. If 1 June is further back, it only ever appears as a month. The same argument lets the title method decide between weekday and month from the key alone.

Six is the right number of days because the headings are bare weekday names. On Friday 14 June the sixth day back is Saturday 8 June, and the seventh is another Friday, which would be ambiguous beside Today. Yesterday is the first of those six and keeps its own heading, so weekday names cover the other five. Each name now stands for exactly one whole day, and the 09:00 and 18:00 visits of Tuesday the 11th land together.

For the earlier groups I want headings that need no new entries in AppResources, because translated strings for something like last month would have to be supplied elsewhere. The standard year and month format comes from the current culture, just as the weekday names already do, and reads June 2024 in US English. Twelve months including the current one means that on 14 June 2024 the range reaches back to July 2023. A visit on 20 March 2024 moves from Older to March 2024, one on 7 June goes under June 2024, and one on 30 June 2023 stays in Older.

Visits dated after today need a decision. At present such a visit fails both calendar tests, passes the cutoff, and gets a weekday heading placed after Today and Yesterday. A changed clock can cause this, and so could stored times in UTC for someone west of Greenwich in the evening. I count them as Today, which is the least surprising place for the newest visits. I leave VisitedTime as it comes and do not convert it, since whether it holds local or universal time still has to be checked, and guessing wrong would move visits to the wrong day.

For staleness I keep groupsDay, the date the shown groups were built for, and set it in the same UI callback that fills the bound collection, so the two change together. It is nullable: before the first publish nothing is shown, and a focus should not mistake that for a change of day. Populate reads the date once, before the background work begins, and that one value is used for the comparison, the grouping and the record. A load that runs across midnight is therefore consistent with itself, and the next focus sees the older date and loads again.

The comment on clearing needsReloading needs a small correction. It says a focus during a load does not start a second one, which stops being strictly true when the groups still on screen date from an earlier day. A second run is harmless there, because publishing already compares the captured version with populateVersion and drops the superseded result. A focus after a change of day goes through the same delay and Load call as any other stale focus, so I add no separate path for it.

The failure path stays as it is: an exception is logged and the visible groups are replaced by tempGroups. The difference is that tempGroups is now assigned only after every group is built, so after a failure it is always empty rather than possibly half filled, and its comment should say so. It becomes a plain List, since nothing observes it before it is copied into the bound collection.

Callers should need no change. The history activity reads HistoryGroupedLists and reacts to GroupsLoaded, and both keep their names and types; it simply receives more groups with different titles. The old same-day helper loses its only purpose once keys are compared as whole dates, so its place goes to the key and title methods. The description at the top of the file also names the three-day window and the rebuild shortcut, and has to follow.

Tests should fix today at 14 June 2024 and pin the boundaries: 15 and 14 June under Today, 13 June under Yesterday, both times on 11 June under Tuesday, 8 June under Saturday, 7 June under June 2024, 1 July 2023 under July 2023 and 30 June 2023 under Older. Another should feed visits in mixed order and expect the groups newest first, with the order inside each group as supplied. The last should build the list, move the date forward by a day with no new visits, and expect a fresh grouping both from a focus and from a plain reload with the same filter.

@@ -1,11 +1,13 @@
 /*
  * Loads browsing history from the database on a background thread and sorts it into date groups:
- * today, yesterday, a weekday name for the last three days, and one older bucket. These groups
- * then replace the contents of the bound grouped-list collection. A load is triggered by UI focus
- * after the hosting tab deactivated, by search text changes, by the first qualifying incremental
+ * today, yesterday, a weekday name for the rest of the last six days, a calendar month for the
+ * rest of the last twelve months, and one older bucket. These groups then replace the contents of
+ * the bound grouped-list collection. A load is triggered by UI focus after the hosting tab
+ * deactivated or the date changed, by search text changes, by the first qualifying incremental
  * loading message and by a clear-history event. A shared version counter stops a superseded load
  * from overwriting the groups of a newer one. An unchanged filter whose newest item is already
- * shown skips the rebuild. Choosing an item publishes a navigation request for its URL.
+ * shown skips the rebuild, provided the groups were built today. Choosing an item publishes a
+ * navigation request for its URL.
  */
 using Calcium;
 using Calcium.Collections;
@@ -101,6 +103,26 @@
         /// superseded and must not publish.
         /// </summary>
         private int populateVersion;
+        /// <summary>
+        /// Number of days before today that get a group of their own. Six is the most that keeps
+        /// the weekday names distinct, as the seventh day back shares its name with today.
+        /// </summary>
+        private const int DayGroupCount = 6;
+        /// <summary>
+        /// Number of calendar months, counting the current one, that get a group of their own.
+        /// Visits from earlier months share the older group.
+        /// </summary>
+        private const int MonthGroupCount = 12;
+        /// <summary>
+        /// Key of the older group. It is lower than the key of any day or month group, so the
+        /// older group always sorts last.
+        /// </summary>
+        private static readonly DateTime olderGroupKey = DateTime.MinValue;
+        /// <summary>
+        /// The date on which the visible groups were built, or null before the first load has
+        /// published. Headings such as today are only right while this is the current date.
+        /// </summary>
+        private DateTime? groupsDay;
         private ObservableCollection<GroupedList<TreeNodeBase>> groups = new ObservableCollection<GroupedList<TreeNodeBase>>();
 
         public HistoryViewModel() : base(() => AppResources.History_Title)
@@ -136,13 +158,16 @@
         }
 
         /// <summary>
-        /// Only reloads when marked stale, waiting 300 ms after focus before starting.
+        /// Only reloads when marked stale, or when the visible groups were built on another day,
+        /// waiting 300 ms after focus before starting.
         /// </summary>
         protected async override void UponUIFocussed()
         {
             base.UponUIFocussed();
 
-            if (needsReloading)
+            bool dayChanged = groupsDay.HasValue && groupsDay.Value != DateTime.Today;
+
+            if (needsReloading || dayChanged)
             {
                 await Task.Delay(300);
                 await Load();
@@ -189,9 +214,13 @@
                 // Example: searches "a" then "ab" get versions 1 and 2; if the "a" query finishes
                 // last, the check at publish time sees 2 and discards its result.
                 int version = Interlocked.Increment(ref populateVersion);
-                var tempGroups = new ObservableCollection<GroupedList<TreeNodeBase>>();
+                var tempGroups = new List<GroupedList<TreeNodeBase>>();
+                // The date is read once, so a run that crosses midnight still groups every item
+                // against the same day and records that day with its groups.
+                var today = DateTime.Today;
+                bool shownGroupsMatchToday = groupsDay == today;
                 // Cleared before the load starts, so a focus arriving mid-load does not start a
-                // second one.
+                // second one, unless the groups still visible were built on another day.
                 needsReloading = false;
 
                 bool populateWithNewItems = true;
@@ -202,10 +231,12 @@
                     {
                         IBrowserDatabase database = Dependency.Resolve<IBrowserDatabase>();
 
-                        // With the same filter as last time, and the first item of the first
-                        // visible group having the same Id as the newest stored item, the groups
-                        // are assumed current and left untouched.
-                        if (lastFilterText == filterText)
+                        // With groups built today, the same filter as last time, and the first
+                        // item of the first visible group having the same Id as the newest stored
+                        // item, the groups are assumed current and left untouched. Groups from
+                        // another day are always rebuilt, because their headings are out of date
+                        // even if their items are not.
+                        if (shownGroupsMatchToday && lastFilterText == filterText)
                         {
                             var newestHistoryItem = await database.GetNewestHistoryItemAsync();
 
@@ -231,94 +262,13 @@
                             lastFilterText = filterText;
                         }
 
-                        var today = DateTime.Today;
-                        List<HistoryItem> todayItems = new List<HistoryItem>();
-
-                        var yesterday = DateTime.Today.AddDays(-1);
-                        List<HistoryItem> yesterdayItems = new List<HistoryItem>();
-
-                        var olderItems = new Dictionary<string, List<HistoryItem>>();
-                        var recentItems = new Dictionary<string, List<HistoryItem>>();
-                        // Items not from today or yesterday but later than three days before now
-                        // go into weekday buckets; anything earlier falls into the single older
-                        // bucket.
-                        var recentCutoffTime = DateTime.UtcNow - TimeSpan.FromDays(3);
-
-                        foreach (var historyItem in historyItems)
-                        {
-                            var itemTime = historyItem.VisitedTime;
-
-                            if (IsSameDay(itemTime, today))
-                            {
-                                todayItems.Add(historyItem);
-                            }
-                            else if (IsSameDay(itemTime, yesterday))
-                            {
-                                yesterdayItems.Add(historyItem);
-                            }
-                            else if (itemTime > recentCutoffTime)
-                            {
-                                // Full weekday name from the current culture, so visits on the
-                                // same weekday share one group.
-                                string dayOfWeek = historyItem.VisitedTime.ToString("dddd");
-
-                                if (!recentItems.TryGetValue(dayOfWeek, out var list))
-                                {
-                                    list = new List<HistoryItem>();
-                                    recentItems.Add(dayOfWeek, list);
-                                }
-
-                                list.Add(historyItem);
-                            }
-                            else
-                            {
-                                // All older items use one header key, so this dictionary holds at
-                                // most one list, which is why only its first value is used below.
-                                string header = AppResources.History_Groupings_Older;
-
-                                if (!olderItems.TryGetValue(header, out var list))
-                                {
-                                    list = new List<HistoryItem>();
-                                    olderItems.Add(header, list);
-                                }
-
-                                list.Add(historyItem);
-                            }
-                        }
-
-                        tempGroups.Clear();
-
-                        // Empty buckets produce no group; groups are added in the order today,
-                        // yesterday, weekday buckets, older.
-                        if (todayItems.Any())
-                        {
-                            var group = MakeGroup(todayItems, AppResources.History_Groupings_Today);
-                            tempGroups.Add(group);
-                        }
-
-                        if (yesterdayItems.Any())
-                        {
-                            var group = MakeGroup(yesterdayItems, AppResources.History_Groupings_Yesterday);
-                            tempGroups.Add(group);
-                        }
-
-                        foreach (var recent in recentItems)
-                        {
-                            var group = MakeGroup(recent.Value, recent.Key);
-                            tempGroups.Add(group);
-                        }
-
-                        if (olderItems.Any())
-                        {
-                            var group = MakeGroup(olderItems.Values.First(), AppResources.History_Groupings_Older);
-                            tempGroups.Add(group);
-                        }
+                        tempGroups = BuildGroups(historyItems, today);
                     }
                     catch (Exception ex)
                     {
                         // A failure is logged and swallowed; populateWithNewItems stays true, so
-                        // the visible groups are replaced by whatever tempGroups holds, possibly
-                        // nothing.
+                        // the visible groups are replaced by tempGroups, which is still empty
+                        // because it is only assigned once every group has been built.
                         Log.Error($"Exception raised populating history.", ex);
                     }
                 }).ConfigureAwait(false);
@@ -338,6 +288,9 @@
                         // keep observing the same instance.
                         groups.Clear();
                         groups.AddRange(tempGroups);
+                        // Recorded together with the groups it describes, so a superseded run
+                        // cannot make older headings look current.
+                        groupsDay = today;
                     });
                 }
             }
@@ -346,6 +299,38 @@
                 Busy = false;
                 GroupsLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Sorts the items into one group per key from GetGroupKey. Groups run from the newest key
+        /// to the oldest, whatever order the items arrive in; within a group the items keep the
+        /// order in which they were given. Dates without visits produce no group.
+        /// </summary>
+        private List<GroupedList<TreeNodeBase>> BuildGroups(IEnumerable<HistoryItem> historyItems, DateTime today)
+        {
+            var buckets = new Dictionary<DateTime, List<HistoryItem>>();
+
+            foreach (var historyItem in historyItems)
+            {
+                DateTime key = GetGroupKey(historyItem.VisitedTime, today);
+
+                if (!buckets.TryGetValue(key, out var bucketItems))
+                {
+                    bucketItems = new List<HistoryItem>();
+                    buckets.Add(key, bucketItems);
+                }
+
+                bucketItems.Add(historyItem);
+            }
+
+            var result = new List<GroupedList<TreeNodeBase>>();
+
+            foreach (var bucket in buckets.OrderByDescending(pair => pair.Key))
+            {
+                result.Add(MakeGroup(bucket.Value, GetGroupTitle(bucket.Key, today)));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -403,14 +388,62 @@
         }
 
         /// <summary>
-        /// Compares calendar fields only, ignoring time of day and DateTime.Kind; 23:59 and 00:01
-        /// on the following day differ in Day, so they are not the same day.
-        /// </summary>
-        private bool IsSameDay(DateTime day1, DateTime day2)
-        {
-            return day1.Year == day2.Year &&
-                day1.Month == day2.Month &&
-                day1.Day == day2.Day;
+        /// Gives the date that identifies the group of a visit: the day itself for today and the
+        /// days just before it, the first of the month for earlier visits, and olderGroupKey for
+        /// the rest. Time of day and DateTime.Kind are ignored. A day key and a month key never
+        /// clash: when the first of a month is recent enough to be a day key, every visit of that
+        /// month is recent enough too, so none is left to need the month key.
+        /// </summary>
+        private static DateTime GetGroupKey(DateTime visitedTime, DateTime today)
+        {
+            DateTime day = visitedTime.Date;
+
+            // A visit dated after today, for example after the clock was set back, counts as
+            // today's.
+            if (day >= today)
+            {
+                return today;
+            }
+
+            if (day >= today.AddDays(-DayGroupCount))
+            {
+                return day;
+            }
+
+            var month = new DateTime(day.Year, day.Month, 1);
+            var oldestMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1 - MonthGroupCount);
+
+            return month >= oldestMonth ? month : olderGroupKey;
+        }
+
+        /// <summary>
+        /// Heading for a key made by GetGroupKey with the same value of today. Weekday and month
+        /// names come from the current culture.
+        /// </summary>
+        private static string GetGroupTitle(DateTime key, DateTime today)
+        {
+            if (key == today)
+            {
+                return AppResources.History_Groupings_Today;
+            }
+
+            if (key == today.AddDays(-1))
+            {
+                return AppResources.History_Groupings_Yesterday;
+            }
+
+            if (key == olderGroupKey)
+            {
+                return AppResources.History_Groupings_Older;
+            }
+
+            if (key >= today.AddDays(-DayGroupCount))
+            {
+                return key.ToString("dddd");
+            }
+
+            // The culture's own year and month pattern, such as "June 2024".
+            return key.ToString("Y");
         }
 
         public ObservableCollection<GroupedList<TreeNodeBase>> HistoryGroupedLists
